When several commands are selected, the property grid offers every editable field they have for editing across the whole selection. Some fields make no sense to set to one value everywhere, and the code that opens the selection cannot hold them back. Let it optionally decide, field by field, what may be mass-edited. One selected command's refusal should be enough to hide a field. Without such a choice, nothing changes.

The loop in BuildCustomDataForGrid already has a gate for this: a member of the first command goes into the grid only if it is a CommandMember and DoesSupportMassUpdate agrees. That method returns true whatever it is handed, so the gate never closes. The constructor takes nothing but the command list, so whoever builds the selection has no way to say that a field, such as one meant to differ from command to command, should stay out. An accidental edit of such a field would overwrite the value in every selected command.

I want the decision to come from the creator of the selection. Hard-coding field names or member types inside DoesSupportMassUpdate would tie this general wrapper to particular commands. A delegate from CommandMember to bool keeps that knowledge outside and gives the existing gate something real to ask. I make it an optional constructor argument with null as the default, because the tree list constructs MultiSelectionCommand with only the selected commands when more than one is selected, and that call has to keep compiling and offering the same fields. It also means the filter is in place before the grid data is first built, which a property set later could not promise.

The gate currently receives only the first command's member. If I handed just that one to the filter, a filter that looks at anything specific to a command would give an answer that depends on which command happens to come first in the selection. So DoesSupportMassUpdate takes the index instead and asks about the member at that index in every selected command, stopping at the first refusal. Entries that are not CommandMember instances are passed over, so the filter never receives null. With no filter the method returns true straight away, without touching the other commands.

Take two commands of one type, each with two CommandMember entries, and suppose the creator objects to the second command's entry at index 1. Under the present lines both indexes pass the gate and the grid gets two fields, since there is nowhere to state the objection. With the filter, index 0 is accepted for both commands and is added, while index 1 is accepted for the first, refused for the second, and left out, so the grid gets one field. If the filter refuses everything, the result is the same CustomClass object with no fields added by this loop. With the argument omitted, both fields appear as they do today.

The comment at the top says that the member at each index is wrapped, which no longer holds for a refused one, so it gains a sentence about the filter. Tests should pin down three things: that omitting the filter offers the same fields as before, that a refusal coming only from a later command still hides the field, and that swapping the order of the two commands gives the same set of fields. An exception thrown by the filter simply reaches whoever asked for the grid data, and I see no reason to swallow it.

@@ -3,8 +3,10 @@
  * reaches all of them. BuildCustomDataForGrid first checks that the selection is non-empty and of
  * a single command type. It then walks the first command's loaded members by index and wraps the
  * member at that index from every selected command in a MultiSelectionCommandMember. Edits then
- * flow through those wrappers into each command.
+ * flow through those wrappers into each command. A filter passed by the creator of the selection
+ * can keep single fields out of the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScenarioBuilder.DataTypes;
@@ -15,11 +17,17 @@
     public class MultiSelectionCommand : BelmetoCommand
     {
         private IList<BelmetoCommand> commandList;
+        private Func<CommandMember, bool> massUpdateFilter;
 
-        public MultiSelectionCommand(IList<BelmetoCommand> commandList)
+        /// <summary>
+        /// massUpdateFilter returns false for a member that must not be mass-edited. Without a
+        /// filter every field is offered.
+        /// </summary>
+        public MultiSelectionCommand(IList<BelmetoCommand> commandList, Func<CommandMember, bool> massUpdateFilter = null)
             : base()
         {
             this.commandList = commandList;
+            this.massUpdateFilter = massUpdateFilter;
         }
 
 
@@ -39,7 +47,7 @@
             for (int i = 0; i < firstCommand.m_commandMembersObjectSortedByLoad.Count; i++)
             {
                 var commandMember = firstCommand.m_commandMembersObjectSortedByLoad[i] as CommandMember;
-                if (commandMember != null && DoesSupportMassUpdate(commandMember))
+                if (commandMember != null && DoesSupportMassUpdate(i))
                 {
                     AddCommandMemberBaseToCustomClass(customClass, CreateMultiSelectionCommandMember(i));
                 }
@@ -72,8 +80,24 @@
         public override void NotifyPropertiesChanged(CommandMember property)
         {
         }
-        private bool DoesSupportMassUpdate(CommandMember commandMember)
+        /// <summary>
+        /// The filter is asked about the member at index i of every selected command, and one
+        /// refusal leaves the field out. For example, answers true, true, false return false.
+        /// </summary>
+        private bool DoesSupportMassUpdate(int i)
         {
+            if (massUpdateFilter == null)
+            {
+                return true;
+            }
+            foreach (var command in commandList)
+            {
+                var commandMember = command.m_commandMembersObjectSortedByLoad[i] as CommandMember;
+                if (commandMember != null && !massUpdateFilter(commandMember))
+                {
+                    return false;
+                }
+            }
             return true;
         }
         /// <summary>
